The price table list mishandles repeated triggers. If a load is triggered while another is running, the second one is dropped but the busy state is cleared, so a third starts an overlapping load. Only a load already in progress should cause a trigger to be dropped, and the screen should stay busy until that load ends.

Opening pages needs the same care. A quick double tap on an add action or an entry should open one page, not two. A page that fails to open should show an alert. The selection should clear after each attempt, so the same entry can be opened again.

The load method already means to ignore repeated triggers, but its guard is in the wrong place. The test on IsBusy sits inside the try, and the return there still passes through the finally, which sets IsBusy to false. So the trigger that is supposed to have no effect does have one: it switches off the busy state that belongs to the load still running.

Three triggers in a row show it. The first finds IsBusy false, sets it to true and waits in Task.Delay. The second finds it true and returns, and the finally sets it to false. The third finds false and starts a second load beside the first. Under the new lines the first trigger sets _isLoadingTabela, the second and third return before the try, and IsBusy stays true until the first load reaches its finally.

The smallest repair would be to move the IsBusy test above the try. I don't want to stop there, because IsBusy is not a local of this method and a view probably binds a refresh indicator to it. If such a binding works both ways, a pull gesture could set IsBusy to true before the load command runs. With the test simply moved up, the load would return at once and nothing would ever reset the indicator. Today the misplaced finally hides that case, although the pull then loads nothing.

A private flag that only the load touches avoids both problems. It answers the one question the guard needs to ask, whether this load is already running, and IsBusy goes back to being what the screen displays. The consequence is that a trigger arriving with IsBusy already true, but with no load in progress, now loads the data instead of returning. That is the wanted outcome. In the finally I release the flag before IsBusy, so that anything reacting to IsBusy turning false can start a fresh load.

Page opening has no guard at all. ShowAddTabela, ShowAddTabela30 and ShowAddTabelaMin each build a page and push it every time they are called, and ShowTabelaDetails does the same for its three detail pages. PushAsync takes time to finish, so a second tap before it completes puts a second page on the stack, and the user has to go back twice. With an entry whose TEMPO_EM_MINUTOS is 30, two quick selections build two DetalheTabela30View pages now; with the new lines the second request returns before building anything.

All six pushes have the same shape, so I route them through one method, OpenPageAsync, rather than repeating a guard six times. It takes a Func<Page> and not a finished page for two reasons. An ignored request then never constructs a page, and an exception thrown by a page constructor falls inside the same try as one thrown by the push. The flag _isOpeningPage is shared by the add and detail pages, so a tap on an entry straight after an add action is ignored too.

I considered reusing the load's flag or IsBusy for this and decided against it. The present push methods do not look at IsBusy, so a page can be opened while the list is loading, and there is no reason to take that away. Setting IsBusy during a push would also probably show a loading indicator that means nothing. Two separate flags keep loading and navigation independent of each other.

Failures need an answer as well. The setter calls ShowTabelaDetails without awaiting it, and its own comment says that an exception from the push is not observed there, so the user taps an entry and sees nothing. The add methods have no handling of their own either, so what happens to their exceptions depends on whoever awaits them. OpenPageAsync catches the failure and shows an alert with the title "Erro!!" and the text "Abrirtabela". The flag is released in a finally, after the alert is dismissed, so one failed attempt cannot block later ones.

The selection is the last piece. The setter stores the entry and opens it, and nothing in it or in ShowTabelaDetails resets it. A Xamarin.Forms list reports a selection only when the selected item changes, so after coming back from the detail page a second tap on the same row probably does nothing. With the new lines ShowTabelaDetails sets the stored entry to null and raises the property once the attempt is over, whether the page opened, failed or was ignored. Clearing in the ignored case matters too, or the second row would stay highlighted without ever having been opened.

Raising a null selection may send null back through a two-way binding. The setter already ignores null, so this neither navigates nor loops. The detail page receives TABELA as an argument, so clearing the field does not affect it. One visible difference is that SelectedTabelaItem reads null after an attempt, where today it keeps the last entry. Whether any other code reads it after navigation still has to be checked, though that seems unlikely given that the entry itself is handed to the page.

The choice of detail page stays as it is: 60 gives DetalheTabelaView, 30 gives DetalheTabela30View and everything else gives DetalheTabelaMinView. Several comments do need to follow the code. The summary saying each call creates a new page instance would be wrong for ignored requests, the setter's remark about unobserved exceptions no longer describes the outcome, and the note at the top should mention the new guards.

Tests should pin down the sequences rather than single calls. Three load triggers during one slow load must give one repository call, with IsBusy true throughout and false afterwards, and a trigger after that must load again. For navigation, two requests before PushAsync completes must give one push, and a push that throws must leave the next request working. Selecting an entry with the value 60, letting the push finish and selecting it again must push twice in total, with SelectedTabelaItem null after each.

@@ -1,8 +1,10 @@
 /*
  * Backs the price table list screen. The load command fills TabelaList from the repository, three
  * add commands each push a different add page, and selecting an entry opens the detail page that
- * matches its time step. Each command runs one async method, and the load checks and sets IsBusy
- * so repeated triggers during loading are ignored.
+ * matches its time step. Each command runs one async method. The load holds its own flag and sets
+ * IsBusy while it runs, so repeated triggers during loading are ignored. Add and detail pages go
+ * through one shared method that opens a single page at a time and reports a failure, and the
+ * selection is cleared afterwards so the same entry can be opened again.
  */
 using quabeTro.Models;
 using quabeTro.Services.Tabelas;
@@ -18,6 +20,13 @@
     public class ListaTabelaViewModel : BaseTabelaViewModel
     {
         private TAB_PRECOS_ESTADIA _selectedTabelaItem;
+
+        // True from the start of a load until it has finished or its failure was reported.
+        private bool _isLoadingTabela;
+
+        // True while an add or detail page is being opened. Separate from the load, so a page can
+        // still be opened while the list is loading.
+        private bool _isOpeningPage;
 
         public ICommand AddCommand { get; private set; }
         public ICommand Add30Command { get; private set; }
@@ -49,9 +58,14 @@
 
         private async Task ExecuteLoadTabelaCommandAsync()
         {
+            // Tested before the try, so an ignored trigger never reaches the finally and cannot
+            // clear IsBusy for the load still running. IsBusy itself is not tested, because a
+            // view bound to it may set it before this command runs.
+            if (_isLoadingTabela) { return; }
+            _isLoadingTabela = true;
+
             try
             {
-                if (IsBusy) { return; }
                 IsBusy = true;
 
                 await Task.Delay(App.DelayIsBusy);
@@ -65,27 +79,48 @@
             }
             finally
             {
+                _isLoadingTabela = false;
                 IsBusy = false;
             }
         }
 
         /// <summary>
-        /// Each call creates a new page instance; this view model does not reload TabelaList by
-        /// itself afterwards.
+        /// Opens the page built by createPage. A request made while another page is still opening
+        /// is ignored and builds no page; a failure to build or push the page ends in a fixed
+        /// alert. This view model does not reload TabelaList by itself afterwards.
         /// </summary>
+        private async Task OpenPageAsync(Func<Page> createPage)
+        {
+            if (_isOpeningPage) { return; }
+            _isOpeningPage = true;
+
+            try
+            {
+                await _navigation.PushAsync(createPage()).ConfigureAwait(true);
+            }
+            catch
+            {
+                await Application.Current.MainPage.DisplayAlert("Erro!!", "Abrirtabela", "OK").ConfigureAwait(true);
+            }
+            finally
+            {
+                _isOpeningPage = false;
+            }
+        }
+
         private async Task ShowAddTabela()
         {
-            await _navigation.PushAsync(new AddTabelaView()).ConfigureAwait(true);
+            await OpenPageAsync(() => new AddTabelaView()).ConfigureAwait(true);
         }
 
         private async Task ShowAddTabela30()
         {
-            await _navigation.PushAsync(new AddTabela30View()).ConfigureAwait(true);
+            await OpenPageAsync(() => new AddTabela30View()).ConfigureAwait(true);
         }
 
         private async Task ShowAddTabelaMin()
         {
-            await _navigation.PushAsync(new AddTabelaMinView()).ConfigureAwait(true);
+            await OpenPageAsync(() => new AddTabelaMinView()).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -96,16 +131,21 @@
         {
             if (TABELA.TEMPO_EM_MINUTOS == 60)
             {
-                await _navigation.PushAsync(new DetalheTabelaView(TABELA)).ConfigureAwait(true);
+                await OpenPageAsync(() => new DetalheTabelaView(TABELA)).ConfigureAwait(true);
             }
             else if (TABELA.TEMPO_EM_MINUTOS == 30)
             {
-                await _navigation.PushAsync(new DetalheTabela30View(TABELA)).ConfigureAwait(true);
+                await OpenPageAsync(() => new DetalheTabela30View(TABELA)).ConfigureAwait(true);
             }
             else
             {
-                await _navigation.PushAsync(new DetalheTabelaMinView(TABELA)).ConfigureAwait(true);
+                await OpenPageAsync(() => new DetalheTabelaMinView(TABELA)).ConfigureAwait(true);
             }
+
+            // Cleared whether the page opened, failed or was ignored, so that tapping the same
+            // entry again counts as a new selection.
+            _selectedTabelaItem = null;
+            NotifyPropertyChanged("SelectedTabelaItem");
         }
 
         public TAB_PRECOS_ESTADIA SelectedTabelaItem
@@ -113,14 +153,16 @@
             get { return _selectedTabelaItem; }
             set
             {
-                // Null is ignored, so a cleared selection neither changes the stored entry nor
-                // navigates; a non-null entry is stored, raised and then opened.
+                // Null is ignored, so a selection cleared by the view neither changes the stored
+                // entry nor navigates; a non-null entry is stored, raised and then opened, unless
+                // another page is still opening.
                 if (value != null)
                 {
                     _selectedTabelaItem = value;
                     NotifyPropertyChanged("SelectedTabelaItem");
-                    // Not awaited: the setter returns before the page is pushed, and an exception
-                    // from the push is not observed here.
+                    // Not awaited: the setter does not wait for the page to be pushed. A failed
+                    // push is reported by OpenPageAsync, and ShowTabelaDetails clears the stored
+                    // entry when the attempt is over.
                     ShowTabelaDetails(_selectedTabelaItem);
                 }
             }
